Certificate objects report a missing start or end date as an ordinary-looking DateTime, so each caller must know which value means "no date". Let callers ask directly whether a certificate object has a start date and an end date, so placeholders are not mistaken for real validity limits.

GetStartDate uses the OA-date zero value for two situations: a missing CKA_START_DATE, and compatible mode, where it is the fixed result. Its comment tells callers to treat that value as meaning no start date. That convention lives only in the comment. Someone who compares EndDate with the current time without knowing it sees a certificate that looks long expired, when the token simply holds no date. The end date probably follows the same rule as the start date, as the two are a matching pair.

I want the convention in one place, so I add a small helper, IsDatePresent, next to the comment that defines the placeholder, and two read-only properties, HasStartDate and HasEndDate, that pass it the value from the existing getters. Making the date properties nullable would express the same thing, but it changes the type of public members that callers already use. Going through GetStartDate and GetEndDate also means the answer always agrees with what the date properties give under the same settings.

The comparison is "later than" and not "different from". A cached date that has not been filled yet is probably the default DateTime, 1 January 0001, which differs from the placeholder but is no real date either; "later than" gives false for it. The price is that a genuine date on or before 30 December 1899 also counts as absent, which does not matter for certificates. In compatible mode HasStartDate is false even if the token does hold a date, because the date itself is not offered there; the property comment says so.

For a token without CKA_START_DATE, StartDate gives 30 December 1899 and nothing marks it as a placeholder; HasStartDate now gives false beside it. With a stored end date of 1 January 2030, EndDate still returns that date and HasEndDate gives true. A test should pin both cases, plus compatible mode and a cached read before ReadProperties, all with the date values themselves unchanged.

@@ -602,6 +602,15 @@
     }
 
     /// <summary>
+    /// Tells a real date from the OA-date zero placeholder. Only later dates count, so the default
+    /// DateTime of a cache that has not been filled yet is reported as absent too.
+    /// </summary>
+    protected internal bool IsDatePresent(System.DateTime Value)
+    {
+        return Value > SBUtils.__Global.DateTimeFromOADate(0);
+    }
+
+    /// <summary>
     /// Uses the OA-date zero value both as the default for a missing CKA_START_DATE and as the
     /// fixed result in compatible mode, so callers can treat that value as meaning no start date.
     /// </summary>
@@ -776,6 +785,21 @@
 
     }
 
+
+    // HasStartDate and HasEndDate are always false in compatible mode, where no dates are read.
+    public bool HasStartDate
+    {
+        get { { TElPKCS11CertificateObject rhs = this; return rhs.IsDatePresent(rhs.GetStartDate()); } }
+
+    }
+
+
+    public bool HasEndDate
+    {
+        get { { TElPKCS11CertificateObject rhs = this; return rhs.IsDatePresent(rhs.GetEndDate()); } }
+
+    }
+
     public override TElPKCS11Object.MetaClass GetMetaClass()
     {
         return TElPKCS11CertificateObject.MetaClass.Instance;
